The untangle game in the lab is only tested while its lines still cross. Nothing checks that pulling square d clear of a-c actually ends the game, or that the game's crossed flags agree with where the squares really are. Nothing checks that the joystick leaves the squares alone when none is selected. The full playthrough also asserts only the saved record at the end, so a broken step in the middle would go unnoticed. I want tests that pin down the solved state, the idle joystick, and each stage of the door path.

Today the untangle game is exercised in two places. PlaysOutOfTheDoor taps "squared", pushes right with Push(1), runs eight seconds and moves on to the lock. The crossing test pushes square d left into its bound at x = -4, lets it go, pushes right again and checks that the lines are still crossed, that gameState is 1 and that the security object is inactive. Both tests only ever assert on the crossed, running state. The end of the game is reached only inside the playthrough. That test asserts nothing about it and only checks Fixture.SavedRecord() at the very end, so a game that stopped updating its flags could still let later taps through without any test noticing.

There is also no independent check of the crossed flag itself. The crossing test reads g.connections[0].crossed and trusts it. Its comment works out by hand that b-d still meets a-c near (-1.22, -0.78), but nothing in the test computes this. If the game's crossing logic used the wrong endpoints, or updated only one of the two connections, the one assert on connections[0] would not show it.

I want a small piece of geometry inside the test class so the tests can compare the game's flags with where the squares actually sit. The standard orientation test fits and needs nothing beyond Vector2. For segment p1-p2, Side(p1, p2, c) gives the z component of the cross product of (p2 - p1) and (c - p1). Two segments properly cross when each segment's ends lie strictly on opposite sides of the other, so both products are negative. I keep the comparison strict. With these four starting corners no endpoint is meant to land exactly on the other line, and a touch should not count as a crossing.

Here are the values at the start. For a-c, from (-3,1) to (1,-3), the direction is (4,-4). Square b at (1,1) gives 4·0 − (−4)·4 = 16 and square d at (-3,-3) gives 4·(−4) − (−4)·0 = −16. For b-d, with direction (−4,−4), a gives −16 and c gives 16. Both products are negative, so the segments cross. That matches the fixture's summary that the lines cross. With d pushed to (-4,-3), as in the crossing test, d gives −20 against a-c and b still gives 16. Against b-d, now with direction (−5,−4), a gives −16 and c gives 20. They still cross, which agrees with the comment's worked intersection. With d at (3,-3), d against a-c gives 4·(−4) − (−4)·6 = 8, the same sign as b's 16. So the lines no longer cross, and the game should be over.

Building on that, a helper walks every connection. It asks whether that connection's object1–object2 segment crosses any other connection's segment, and asserts that the game's crossed flag equals the answer. I read positions through transform, which works whether object1 is held as the Square component or as a game object. The implicit Vector3-to-Vector2 conversion drops z, which the fixture never sets anyway. With only two connections, "crosses any other" means "crosses the other one". Written this way, the helper still makes sense if a fixture ever adds more lines.

The first user of the helper is the existing crossing test. After its current asserts I call the helper, so both connections' flags, not just connections[0], must match the geometry with d at x = -4. This adds a check and removes none.

The main addition is a test that solves the game on its own. It opens closeup 2 the same way the crossing test does. Before touching anything it checks that the flags match the starting geometry and that gameState is 1. Then it taps "squared", pushes right with Push(1) and runs eight more seconds, the same input and wait as the playthrough. Because the playthrough goes on to open the door after exactly this sequence, I take it that this is what solves the game. After that, no connection may be flagged as crossed, the flags must still match the square positions, gameState must no longer be 1 and the security object must be active. The crossing test already treats gameState 1 with an inactive security object as "the game still running", so the solved state is the opposite of that pair. I do not pin the solved gameState to one value, because nothing here shows which value it takes, and the test only needs to rule out the running one.

I deliberately do not assert an exact x for square d after the right push. The squareLimits array is {-4, -4, 3, 4}, and the crossing test shows that -4 is the left bound. Which of the other entries is the right bound, and whether two seconds at the game's speed reach it, I would be guessing. The geometry helper gives a sharper check anyway. If the game says uncrossed, d must have ended with x greater than 1, since the crossing condition for d at y = -3 works out to x − 3 < −2.

The second new test covers a gap that the let-go part of the crossing test only brushes. There, the square was selected first and then released. Nothing checks that the joystick does nothing when no square has been tapped since the closeup opened. The new test records every square's position, pushes right without tapping, and asserts that the positions are unchanged. It also asserts that connections[0] is still crossed, that gameState is still 1 and that security is still inactive. I compare the Vector3 arrays for equality, which is exact. That is correct here because a square that never moves keeps its position exactly. It is probably also the behaviour the game intends, since the existing tests always tap a square before they push.

The playthrough itself gets sharper too. I keep Enter's result as level and grab the UntangleGame from Closeup11_2.instance right after "puzzleTap". At that point the closeup has been opened through the closeup-1 tap, which is the same state the other tests reach with OpenCloseup(2). After the eight-second run, the playthrough asserts that no connection is crossed. After the four slider taps and the two-second run, it asserts that level.exitDoor is inactive, which is exactly what the sliders test establishes for the code 1, 2, 5, 6. The final record assert stays as it is. Now, if the path breaks, the first failing assert points at the stage that broke instead of at the saved record.

There are a few edge cases. The geometry helper would report false for collinear or touching segments because of the strict comparison. If the game counts a touch as a crossing, the two would disagree, but none of the positions these tests produce is collinear with another line. Reading the squares through the game's connections rather than through the fixture's at array means the helper follows the squares wherever they are when the assert runs. The solved test also assumes Closeup11_2.instance and its security object stay reachable after the game ends. The crossing test already reads them the same way, and I expect the fixture keeps closeups around.

Nothing outside this test class changes. The helpers are private statics next to Push and Sliders. The fixture wiring in Enter and Untangle is untouched, and the existing asserts all stay, with only additions after them. The new tests use only what the file already calls, namely Fixture.Tap, Player.Run, Push, Level.instance.OpenCloseup, the UntangleGame fields and LINQ, plus UnityEngine's Vector2 and Vector3, which are already imported.

@@ -111,22 +111,51 @@
         foreach (int i in ids) Fixture.Tap("slider" + i, 0.6f);
     }
 
+    /// <summary>Which side of the line a-b the point c lies on: positive on one side, negative on the other, 0 on the line.</summary>
+    static float Side(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    /// <summary>True when the segments p1-p2 and q1-q2 properly cross; touching ends do not count.</summary>
+    static bool Crosses(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+    {
+        return Side(p1, p2, q1) * Side(p1, p2, q2) < 0 && Side(q1, q2, p1) * Side(q1, q2, p2) < 0;
+    }
+
+    /// <summary>Each connection's crossed flag must say whether its squares' segment crosses any other connection's.</summary>
+    static void AssertCrossingsMatchSquares(UntangleGame g)
+    {
+        foreach (var l in g.connections)
+        {
+            bool geometric = g.connections.Any(o => o != l && Crosses(
+                l.object1.transform.position, l.object2.transform.position,
+                o.object1.transform.position, o.object2.transform.position));
+            Assert.Equal(geometric, l.crossed);
+        }
+    }
+
     [Fact]
     public void PlaysOutOfTheDoor()
     {
-        Enter();
+        Level11 level = Enter();
         Fixture.Tap("closeupBtn1");
         Fixture.Tap("puzzleTap");
+        UntangleGame g = Closeup11_2.instance.game.GetComponent<UntangleGame>();
         // Tapping square d selects it, so the joystick push that follows moves it.
         Fixture.Tap("squared");
         Push(1);
         // Eight seconds of play before the lock tap.
         Player.Run(8);
+        // By now square d is clear of a-c, so no line is left crossed.
+        Assert.False(g.connections.Any(l => l.crossed));
         Fixture.Tap("lockTap");
         // Sliders 1, 2, 5 and 6 match the positions of the short blinks in the code
         // 0,1,1,0,0,1,1,0 checked in the lights test.
         Sliders(1, 2, 5, 6);
         Player.Run(2);
+        // The right code unbars the exit before the last lock tap.
+        Assert.False(level.exitDoor.activeSelf);
         Fixture.Tap("lockTap");
         // Finishing the level must save record 11.
         Assert.Equal(11, Fixture.SavedRecord());
@@ -152,6 +181,48 @@
         // With d at (-4,-3), line b-d still meets a-c (the line x + y = -2) at about (-1.22,
         // -0.78), which lies inside a-c's span. So the lines still cross, and the game state and
         // security object show the game still running.
+        Assert.True(g.connections[0].crossed);
+        Assert.Equal(1, g.gameState);
+        Assert.False(Closeup11_2.instance.security.activeSelf);
+        // Both lines' flags, not just the first, must agree with where the squares are.
+        AssertCrossingsMatchSquares(g);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void UntanglingTheLinesEndsTheGame()
+    {
+        Enter();
+        Level.instance.OpenCloseup(2);
+        Player.Run(1);
+        UntangleGame g = Closeup11_2.instance.game.GetComponent<UntangleGame>();
+        // The fixture starts with a-c and b-d crossing, and the flags must say so.
+        AssertCrossingsMatchSquares(g);
+        Assert.Equal(1, g.gameState);
+        // The same push and wait as the path out of the door: square d goes right, past c, so
+        // b-d no longer meets a-c (for d at y = -3 they cross only while d's x is below 1).
+        Fixture.Tap("squared");
+        Push(1);
+        Player.Run(8);
+        Assert.False(g.connections.Any(l => l.crossed));
+        AssertCrossingsMatchSquares(g);
+        // The game is no longer running and the security object shows.
+        Assert.NotEqual(1, g.gameState);
+        Assert.True(Closeup11_2.instance.security.activeSelf);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheJoystickMovesNothingUntilASquareIsTapped()
+    {
+        Enter();
+        Level.instance.OpenCloseup(2);
+        Player.Run(1);
+        UntangleGame g = Closeup11_2.instance.game.GetComponent<UntangleGame>();
+        Vector3[] before = g.squares.Select(q => q.transform.position).ToArray();
+        // No square has been tapped, so the push must leave every square where it was.
+        Push(1);
+        Assert.Equal(before, g.squares.Select(q => q.transform.position).ToArray());
         Assert.True(g.connections[0].crossed);
         Assert.Equal(1, g.gameState);
         Assert.False(Closeup11_2.instance.security.activeSelf);
